The deploy and notification tests in this part of the workflow test class cover only one path each. Nothing pins down that a deployment whose profile names no teamspace publishes to the current one. Nothing shows that a notification without a send-delay override still goes out, or that one whose performer matches nobody sends nothing. The loop-field search is only checked when the match comes first in the list. These are the counterparts a regression would most likely break unnoticed. Each needs its own case, with shared setup so the scenarios stay readable and comparable.

This partial class holds four engine tests: the loop field of a repeating section, a cancellation whose save fails, a deployment to the profile's teamspace, and a Notify event whose send delay names a variable. Each is a single fact. Each shows only the one path its name describes, even though each behaviour obviously has a counterpart that matters just as much.

Take GetFirstField first. The only case passes { "Items.Row.Amount", "Total" } with the loop name Items and expects "Items.Row.Amount". Its comment stresses that the dotless last entry must not break the search. But the matching entry is also the very first one in the list. An implementation that just returned the first element would pass. The useful companion is the same two entries in the other order, { "Total", "Items.Row.Amount" }. Today that input is not covered at all. With the new case it must still yield "Items.Row.Amount", so the search has to step past an entry outside the loop. I add it as a separate fact next to the existing one, not as a theory. ArrayList does not go into InlineData without reshaping both cases, and the existing name already reads well as one scenario.

The deployment test builds a lot of machinery inline: a transaction fake, a file repository fake, a package service fake that returns the solution file, a definition service fake that records the fifth Publish argument, a FinxContext, and finally a WorkflowService. The only thing that varies between interesting scenarios is the profile JSON. The test asserts that Publish receives target, which comes from the Teamspace deployment variant. It does not say what happens when the profile carries no such variant. That is the other half of "rather than the current one": the current teamspace is presumably the fallback. Copying the thirty-odd lines of setup for a second case would bury the one line that differs. So I move the setup into a private static helper that takes the current teamspace and the profile string and returns the Guid that Publish was called with.

Inside that helper, published still starts as Guid.Empty and is filled only by the Publish branch of the definitions fake. The tenant is still generated locally. Every fake keeps the answers it gives today. The Deploy call still waits synchronously with Wait(). The existing comment that a failure surfaces as an AggregateException stays true, because it now surfaces out of the helper and into whichever fact called it. The helper returns published instead of asserting. The original fact then creates current and target, builds the same profile string with target embedded in the variant's Value, and asserts that the helper returns target. The assertion is unchanged in substance, so nothing is loosened.

The new deployment fact passes "{'Name':'Prod','DeploymentVariants':{}}". That is the same profile name with an empty variant map. I expect the helper to return current, the TeamspaceId both of the FinxContext and of the SolutionFile. I keep DeploymentVariants present but empty rather than leaving it out. That way the case isolates the missing Teamspace entry and does not also test whether the profile parser copes with a missing key. That would be a different question. If Deploy probably looks the variant up by its Signature and falls back to the context, this passes. If it instead throws on the missing variant, the test exposes exactly the gap the task describes.

The Notify test has the same shape. It builds a process, a performer named Buyer whose OriginalProcId is the process's own ID, an assignment with InternalTag 2, and a definition whose single activity has tag 2, Performer "Buyer" and OverrideSendDelay "SendAt". It adds a variables fake that answers getVariable("SendAt") with a time one hour ahead, and an e-mail wrapper that records each SendEMail model. Then it fires the event. Two things are fixed here that deserve to vary: the activity's Performer and its OverrideSendDelay. I turn the body into a private static helper taking those two strings and returning the list of sent EmailModel objects. The variables fake keeps answering SendAt, because only the override decides whether that answer is consulted.

With the helper, the original fact reduces to its existing assertion: Assert.Single on SentMails("Buyer", "SendAt"), and the first ToAddresses entry must be "buyer@example.com". That is the same check as before. The first new fact passes ("Buyer", null). The activity then carries no override, so the mail should go out at once with the same single recipient. I assert Single and the address again rather than only non-empty, so that a duplicate send would also fail. The second new fact passes ("Approver", "SendAt"). The activity's Performer no longer matches the Buyer performer definition on the process, and I expect Assert.Empty on the sent list. Probably the engine resolves recipients by matching PerformerDefName against the activity's Performer. In that case no address is found and no mail should be produced. The risk this case guards against is a fallback that mails someone anyway.

Some comments inside the Notify setup become false once the values are parameters. The performer comment says Buyer "matches the activity's Performer". That now holds only when the caller passes Buyer, so I reword it. The getVariable comment says SendAt is "the variable the activity's OverrideSendDelay names". With a null override that is no longer true, so it has to say that the override names it only when the caller passes SendAt. The closing comment "Exactly one mail goes out, addressed to the Buyer performer" moves with the assertion into the original fact, where it still describes what is checked.

Concrete values make the coverage plain. Under the present lines the notification setup always runs with Performer "Buyer" and OverrideSendDelay "SendAt", so exactly one mail to buyer@example.com is the only outcome ever exercised. With the helper, SentMails("Approver", "SendAt") gives an activity whose Performer is "Approver" against a process performer defined as "Buyer", and the expected result is an empty list. For deployment, the present setup always embeds target in the Teamspace variant. The new profile with an empty DeploymentVariants object is expected to make Publish receive current, the same Guid placed in both FinxContext.TeamspaceId and SolutionFile.TeamspaceID.

I leave the cancellation test alone. Its single path, a faulted SaveChangesAsync turned into a FinxException with the database message, already is the interesting failure. A success path would need assumptions about assignments, performers and activity definitions that this partial does not set up. I also do not touch the Fake<T> proxy, which lives in the main part of the class. Every new call goes through Fake<T>.Of in the way the file already uses it, or through the helpers this change adds.

Both helpers are private static, so nothing outside this class can depend on them. The public fact names that already exist keep their names. Test runners and any filters that select them by name still find them. The new facts get names in the same sentence style: AFieldBelowTheLoopIsFoundWhenItIsNotTheFirstItem, ADeploymentWhoseProfileNamesNoTeamspaceStaysInTheCurrentOne, ANotificationWithoutASendDelayIsSent and ANotificationForAnUnknownPerformerSendsNothing.

Finally, the file's header comment and the class summary both describe the contents. The header calls them "Four more workflow engine tests", and the summary lists one deployment and one notification scenario. Both must now say that the search is order-independent, that deployment also falls back to the current teamspace, and that notifications are covered with and without a delay and with an unmatched performer. Otherwise a reader of the header would undercount what this partial protects.

@@ -1,9 +1,11 @@
 /*
- * Four more workflow engine tests, using the Fake<T> proxies declared in the main part of this
- * class. GetFirstField picks the first entry under a loop group. CancelProcess turns a failing
- * SaveChangesAsync into a FinxException carrying the database message. Deploy publishes to the
- * teamspace named in the deployment profile rather than the current one. Firing a Notify event
- * whose activity takes its send delay from a variable still sends the mail.
+ * More workflow engine tests, using the Fake<T> proxies declared in the main part of this
+ * class. GetFirstField picks the first entry under a loop group wherever it stands in the list.
+ * CancelProcess turns a failing SaveChangesAsync into a FinxException carrying the database
+ * message. Deploy publishes to the teamspace named in the deployment profile rather than the
+ * current one, and stays in the current one when the profile names none. Firing a Notify event
+ * sends the mail whether or not the activity takes its send delay from a variable, and sends
+ * nothing when no performer matches the activity.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
 namespace MelriTro.Workflow.Tests
 {
     /// <summary>
-    /// The loop field of a repeating section, a cancellation whose save fails, a deployment to the
-    /// profile's teamspace and a notification whose send delay names a variable.
+    /// The loop field of a repeating section, a cancellation whose save fails, deployments with
+    /// and without a teamspace in their profile and notifications with and without a send delay
+    /// or a matching performer.
     /// </summary>
     public partial class ProcessHistoryCompletionAndDeployTests
     {
@@ -34,6 +37,14 @@
             // With the loop name Items, Items.Row.Amount is the first entry below it; the last
             // entry, Total, has no dot and must not break the search.
             Assert.Equal("Items.Row.Amount", SVCoreUtility.GetFirstField(new ArrayList { "Items.Row.Amount", "Total" }, "Items"));
+        }
+
+        [Fact]
+        public void AFieldBelowTheLoopIsFoundWhenItIsNotTheFirstItem()
+        {
+            // Total comes first and lies outside the loop, so the search has to pass over it to
+            // reach Items.Row.Amount.
+            Assert.Equal("Items.Row.Amount", SVCoreUtility.GetFirstField(new ArrayList { "Total", "Items.Row.Amount" }, "Items"));
         }
 
         [Fact]
@@ -66,12 +77,32 @@
         [Fact]
         public void ADeploymentPublishesToTheTeamspaceOfItsProfile()
         {
-            // published starts empty and is filled only when Publish is called.
-            Guid tenant = Guid.NewGuid(), current = Guid.NewGuid(), target = Guid.NewGuid(), published = Guid.Empty;
+            Guid current = Guid.NewGuid(), target = Guid.NewGuid();
             // The Teamspace variant holds a JSON string naming the target teamspace; target
             // differs from the context's current teamspace, so the assertion can tell the two
             // apart.
             string profile = "{'Name':'Prod','DeploymentVariants':{'Teamspace':{'Signature':'Teamspace','Source':'Teamspace','Value':'{\"name\":\"Finance\",\"value\":\"" + target + "\"}'}}}";
+
+            Assert.Equal(target, PublishedTeamspace(current, profile));
+        }
+
+        [Fact]
+        public void ADeploymentWhoseProfileNamesNoTeamspaceStaysInTheCurrentOne()
+        {
+            Guid current = Guid.NewGuid();
+            // The profile keeps its variant map but has no Teamspace entry in it, so only the
+            // missing variant differs from the case above.
+            string profile = "{'Name':'Prod','DeploymentVariants':{}}";
+
+            Assert.Equal(current, PublishedTeamspace(current, profile));
+        }
+
+        // Deploys the Review solution of the current teamspace with the given profile and returns
+        // the teamspace Publish was called with, or Guid.Empty if Publish was never called.
+        private static Guid PublishedTeamspace(Guid current, string profile)
+        {
+            // published starts empty and is filled only when Publish is called.
+            Guid tenant = Guid.NewGuid(), published = Guid.Empty;
             // FileContent carries a minimal HomeNet process followed by the profile inside
             // DeploymentProfile.
             var file = new SolutionFile { TeamspaceID = current, ComposerPkgID = Guid.NewGuid(), SolutionID = Guid.NewGuid(), FileName = "Review", Version = 1,
@@ -101,25 +132,48 @@
             // AggregateException.
             service.Deploy(context, new SolutionModelWithGraph { SolutionName = "Review", DeploymentProfile = "Prod", WorkflowType = LibraryType.FormSolution }).Wait();
 
-            Assert.Equal(target, published);
+            return published;
         }
 
         [Fact]
         public void ANotificationWhoseSendDelayNamesAVariableIsSent()
         {
+            // Exactly one mail goes out, addressed to the Buyer performer.
+            Assert.Equal("buyer@example.com", Assert.Single(SentMails("Buyer", "SendAt")).ToAddresses[0]);
+        }
+
+        [Fact]
+        public void ANotificationWithoutASendDelayIsSent()
+        {
+            // With no override the mail goes out at once, still once and to the Buyer performer.
+            Assert.Equal("buyer@example.com", Assert.Single(SentMails("Buyer", null)).ToAddresses[0]);
+        }
+
+        [Fact]
+        public void ANotificationForAnUnknownPerformerSendsNothing()
+        {
+            // The activity names Approver, but the process only defines a Buyer performer.
+            Assert.Empty(SentMails("Approver", "SendAt"));
+        }
+
+        // Fires one Notify event for an activity with the given performer and send delay
+        // override and returns every mail the e-mail wrapper was asked to send.
+        private static List<EmailModel> SentMails(string performer, string overrideSendDelay)
+        {
             var sent = new List<EmailModel>();
             var process = new WF_Process { ID = Guid.NewGuid(), Name = "PO-1" };
             // The performer's OriginalProcId is the process's own ID, and its definition name
-            // Buyer matches the activity's Performer.
+            // Buyer matches the activity's Performer only when the caller passes Buyer.
             process.WFPerformer = new List<WF_Performer> { new WF_Performer { PerformerDefName = "Buyer", OriginalProcId = process.ID, Email = "buyer@example.com" } };
             // InternalTag 2 ties the assignment to the activity definition with the same tag.
             var assignment = new WF_Assignment { ID = Guid.NewGuid(), InternalTag = 2, WFProcess = process };
             var definition = new WFProcDefModel { Name = "Purchase", Design = "<HomeNet><Process Name='Purchase'/></HomeNet>", WFActivityDef = new List<WFActivityDefModel>
             {
-                new WFActivityDefModel { Name = "Tell buyer", InternalTag = 2, Performer = "Buyer", OverrideSendDelay = "SendAt", NotificationSubject = "Order", NotificationMessage = "Order placed" },
+                new WFActivityDefModel { Name = "Tell buyer", InternalTag = 2, Performer = performer, OverrideSendDelay = overrideSendDelay, NotificationSubject = "Order", NotificationMessage = "Order placed" },
             } };
             // getVariable answers SendAt with a time one hour from now, the variable the
-            // activity's OverrideSendDelay names; any other call gets null.
+            // activity's OverrideSendDelay names when the caller passes SendAt; any other call
+            // gets null.
             var variables = Fake<IWFVariables>.Of((m, a) => m == "getVariable" && (string)a[0] == "SendAt" ? (object)DateTime.Now.AddHours(1) : null);
             // The e-mail wrapper records each SendEMail model and reports success.
             var context = new WFContext { emailwrapper = Fake<IWFEmail>.Of((m, a) => { if (m == "SendEMail") sent.Add((EmailModel)a[0]); return true; }) };
@@ -129,8 +183,7 @@
 
             new WFEvent().fireEvents(context, definition);
 
-            // Exactly one mail goes out, addressed to the Buyer performer.
-            Assert.Equal("buyer@example.com", Assert.Single(sent).ToAddresses[0]);
+            return sent;
         }
     }
 }
